When the plot's context menu opens, the minimum-intensity entry gives no hint of the value in force; users must open the submenu and look for the check mark. Show the current minimum beside that entry's label, using the fit-to-view wording for 0.

Each time the context menu opens, the handler walks the entries inside minFlrMenuItem and re-syncs their check marks with MinIntensity. That is the only feedback it gives, and it sits one level down. The top entry's own label is not part of that work, so a plot with a minimum of 50 and one with a minimum of 0 look alike until the submenu is expanded. If the stored value matches no entry's tag, no entry is checked and even the submenu does not reveal it.

The opening handler is the right moment to refresh the label. The minimum can change by a menu click, and the two controls that own this helper also call setMaxScale, so updating the label wherever the value changes would mean covering several paths. On opening, one read of MinIntensity covers them all, just as reading it for each entry does for the check marks. I also prefer reading the value to copying the header of whichever entry ends up checked, because a value without a matching entry would then leave the label blank or stale.

Zero needs its own wording. A bare 0 would not match what the user picks in the submenu, so I reuse the GraphContextMenu.FitToView message there. With a stored 50, the label today carries no value; afterwards it is the GraphContextMenu.MinIntensity text followed by (50). With 0 it is the same text followed by the fit-to-view message in parentheses. The label has to be built from the message each time, not appended to the existing Header, or repeated openings would pile up suffixes.

MinIntensity is already read while the entries are compared, so the extra read should bring no new failure. Check marks and the stored value are not affected. A test should open the menu at 0, at a listed value and at an unlisted one, then open it twice in a row and expect a single suffix.

@@ -135,6 +135,8 @@
 
         private void CoustomContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            updateMinIntensityHeader();
+
             // OfType skips the Separator, and the Tag filter skips untagged items. Every entry
             // whose tag equals the current minimum is checked and all others are cleared, which
             // replaces whatever check state a click toggled.
@@ -149,6 +151,24 @@
                     menuItem.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the current minimum in the submenu's own label, so it can be read without
+        /// expanding the submenu. A minimum of 0 is shown with the fit-to-view text.
+        /// </summary>
+        private void updateMinIntensityHeader()
+        {
+            int current = this.MinIntensity;
+            object text;
+            if (current == 0)
+                text = I18nHelper.GetMessage("GraphContextMenu.FitToView");
+            else
+                text = current;
+
+            // Built from the message each time, so repeated openings do not add up suffixes.
+            minFlrMenuItem.Header = string.Format("{0} ({1})",
+                I18nHelper.GetMessage("GraphContextMenu.MinIntensity"), text);
         }
 
         private void mi_Click(object sender, RoutedEventArgs e)
